The check-digit test only covers two keys, a 12-digit GTIN-13 body and a 17-digit SSCC body. Nothing covers GTIN-8, GTIN-12 or GTIN-14 bodies, and nothing covers a weighted sum that is already a multiple of 10, where the digit has to be 0 rather than 10. Nothing checks the properties that make the digit useful either: it should not depend on leading zeros, and it should catch any single mistyped digit. The SSCC codes and product barcodes depend on this calculation, so the tests should cover every key length and these properties.

The last test in the class, CheckDigit_MatchesPublishedGs1Examples, makes two assertions. GtinUtil.CalculateCheckDigit("629104150021") must be 3 and GtinUtil.CalculateCheckDigit("10614141234567890") must be 8. Its comment gives the rule: weights 3 and 1 alternate from the rightmost digit, and the digit tops the sum up to the next multiple of 10. That is two lengths, 12 and 17, and neither example has a sum that is already a multiple of 10. The SSCC test higher up also leans on CalculateCheckDigit, but only for 17-digit bodies.

The gap that worries me most is the zero case. A careless "10 minus the sum mod 10" gives 10 when the sum is a multiple of 10. Neither existing example reaches that branch, so such a bug would pass today. I want a row whose sum is a multiple of 10. "501234567890" works: from the right its weighted terms are 0, 9, 24, 7, 18, 5, 12, 3, 6, 1, 0, 5. They sum to 90, so the expected digit is 0. Any correct implementation returns 0. An implementation without the final mod 10 returns 10 and fails.

The other lengths matter because the weighting starts at the right. An 8-digit key has an odd-length body, 7 digits, like the 17-digit SSCC body. A 13-digit key has an even-length body, 12 digits. A 12-digit or 14-digit key brings the body lengths 11 and 13. I compute each row by hand. "9638507" gives 21, 0, 15, 8, 9, 6 and 27, a sum of 86, so the digit is 4. "03600029145" sums to 58, so the digit is 2. "1061414100041" sums to 55, so the digit is 5. The two existing rows stay exactly as they are. I also rechecked them: 57 gives 3 and 132 gives 8.

The two-assertion Fact turns into a Theory with one InlineData row per body and expected digit. Each length then shows up as its own case, and a failure names the input. Since most rows are no longer quoted examples, I rename the method to CheckDigit_MatchesGs1KeysOfEveryLength. The comment moves above the attribute list. It keeps the worked sum of 57 and adds the worked sum of 90 for the zero row. Nothing outside this class refers to the test method, so the rename is safe.

Fixed rows only check the values I happened to pick, so two property tests come next. Both follow from the rule itself, not from the implementation. First, leading zeros do not change the digit. Weights are counted from the right, so a zero added on the left lands on a new position and adds nothing to the sum. This is what lets a GTIN-13 sit inside a 14-digit field unchanged. The test pads each shorter body to 17 digits with PadLeft(17, '0') and compares the two digits. For "9638507" the padded body is ten zeros followed by the same seven digits. The sum stays 86 and the digit stays 4. An implementation that counted weights from the left could not pass for both 12-digit and 17-digit bodies, since their parities differ. I already know it counts from the right, because the existing rows of both parities pass. So this test pins behaviour that exists today rather than asking for new behaviour.

The second property is single-error detection. Replace digit d with e at a position weighted w, and the sum moves by w times (e − d). The weight w is 1 or 3, and neither shares a factor with 10. The difference e − d lies between −9 and 9 and is never 0. So the product is never a multiple of 10, and the check digit must change. The test takes the 17-digit SSCC body, replaces each position in turn with each of the other nine digits, and asserts that the result differs from the original digit. That is 153 comparisons, cheap enough to run on every build. It covers both weights and every digit value, including replacements with 0 and 9.

The single-digit test needs a small helper to rebuild a string with one character replaced. I put it next to Load, as a private static WithDigit(digits, index, digit). It is built on range slicing and string concatenation, the same indexing the SSCC test already uses with r.Value[..17]. I considered a char array and new string(...). The slices read more plainly and match the file's style. The helper gets a short XML summary like Load's.

I considered a third property: check that the body plus its check digit has a weighted sum divisible by 10. That would mean reimplementing the weighting inside the test, and the test would then share any mistake with the code under test. The two properties above need no second implementation, so I leave that one out.

I also thought about adding length and digit-only assertions to the SSCC test's Assert.All. The exact string comparisons just above it already fix all three codes character for character, so those assertions would add nothing. That test stays as it is, as does everything else in the class. No include list, SQLite setup or error-message text is touched, and no existing expectation is loosened.

Edge cases are covered this way. The sum-multiple-of-10 row guards against a digit of 10. Body lengths 7, 11, 12, 13 and 17 cover both parities. The padding test confirms the weights are counted from the right. The substitution loop skips the case where the replacement equals the current digit, because nothing would change there and no difference is expected. Every value the tests expect is worked out above, and all of them follow from the rule in the existing comment.

@@ -14,6 +14,12 @@
     /// </summary>
     private static Task<List<T>> Load<T>(AppDbContext context, string[] includes) where T : class
         => includes.Aggregate(context.Set<T>().AsQueryable(), (query, path) => query.Include(path)).ToListAsync();
+
+    /// <summary>
+    /// Returns the digits with the one at <paramref name="index"/> replaced by <paramref name="digit"/>.
+    /// </summary>
+    private static string WithDigit(string digits, int index, char digit)
+        => digits[..index] + digit + digits[(index + 1)..];
 
     [Fact]
     public async Task EveryIncludeList_LoadsThroughAppDbContext()
@@ -113,12 +119,51 @@
         Assert.Equal("O prefixo GS1 da empresa não está definido.", result.Error);
     }
 
+    // Bodies of a GTIN-8, a GTIN-12, two GTIN-13s, a GTIN-14 and an SSCC, without their check
+    // digits. Weights 3 and 1 alternate from the rightmost digit. For "629104150021" the sum is 57,
+    // so the digit is 60 − 57 = 3. For "501234567890" the sum is 90, already a multiple of 10, so
+    // the digit is 0.
+    [Theory]
+    [InlineData("9638507", 4)]
+    [InlineData("03600029145", 2)]
+    [InlineData("629104150021", 3)]
+    [InlineData("501234567890", 0)]
+    [InlineData("1061414100041", 5)]
+    [InlineData("10614141234567890", 8)]
+    public void CheckDigit_MatchesGs1KeysOfEveryLength(string body, int expected)
+    {
+        Assert.Equal(expected, GtinUtil.CalculateCheckDigit(body));
+    }
+
+    [Theory]
+    [InlineData("9638507")]
+    [InlineData("03600029145")]
+    [InlineData("629104150021")]
+    [InlineData("1061414100041")]
+    public void CheckDigit_IgnoresLeadingZeros(string body)
+    {
+        // Weights are counted from the right, so zeros added on the left land on new positions
+        // and add nothing to the sum.
+        Assert.Equal(GtinUtil.CalculateCheckDigit(body), GtinUtil.CalculateCheckDigit(body.PadLeft(17, '0')));
+    }
+
     [Fact]
-    public void CheckDigit_MatchesPublishedGs1Examples()
+    public void CheckDigit_ChangesWhenAnySingleDigitChanges()
     {
-        // Weights 3 and 1 alternate from the rightmost digit. Here the sum is 57, so the digit is
-        // 60 − 57 = 3.
-        Assert.Equal(3, GtinUtil.CalculateCheckDigit("629104150021"));
-        Assert.Equal(8, GtinUtil.CalculateCheckDigit("10614141234567890"));
+        // Weights 1 and 3 share no factor with 10, so replacing one digit with another moves the
+        // sum by an amount that is never a multiple of 10.
+        const string body = "10614141234567890";
+        var expected = GtinUtil.CalculateCheckDigit(body);
+
+        for (var i = 0; i < body.Length; i++)
+        {
+            foreach (var digit in "0123456789")
+            {
+                if (digit == body[i])
+                    continue;
+
+                Assert.NotEqual(expected, GtinUtil.CalculateCheckDigit(WithDigit(body, i, digit)));
+            }
+        }
     }
 }
